The LEDES part of the matter parameters keeps showing the previous matter's client values after the matter is switched. If the new matter's client has no valid LEDES tracker, the old tracker name and client tracked ID stay, and the matter's tracked ID falls back to the wrong client's ID. Bound views are not told that anything derived from the matter changed. Reading the client's tracked ID before anything else gives nothing. Reading the tracker name also creates and saves LEDES data on the matter.

After a matter switch, every client-derived value should reflect the new matter, and the dependent properties should raise change notifications. The client values should be readable on their own, without side effects on the matter.

Today the model does the client lookup inside the `Data` getter. That lookup runs only while `m_Data` is null and a matter is set. It finds the client intervenor, loads the client business object, takes the first `LEDESParamsMetaData` on it, and writes `m_TrackerName` and `m_ClientTrackedId` only when the tracker is non-empty and is among `BTLEDES.GetTrackerNames(m_Context)`. When those conditions fail, it writes nothing at all. The `Matter` setter drops only the cached data with `Data = null`, and its comment says so plainly: the tracker name and client tracked ID are overwritten only when the next lookup finds valid client values.

The stale state comes from that combination. Take matter A, whose client has tracker "T1" and tracked ID "C1", and switch the model to matter B, whose client has no LEDES data. After the switch, `TrackerName` still returns "T1" and `ClientTrackedId` still returns "C1". Because `MatterTrackedId` falls back to `ClientTrackedId` when nothing is stored on the matter, it shows "C1" for B, and `InheritTrackedId` reports true against the wrong client. The setter path in `MatterTrackedId` is affected as well. If a user types "C1" for matter B, the value is treated as inherited and stored as "", which loses it.

The second weakness is the coupling between the client lookup and the matter's own data. `TrackerName` reads `Data` first purely to trigger the lookup, as its comment admits. That read creates a new `LEDESParamsMetaData` when the matter has none, adds it to the matter's collection, and saves the collection when `Matter.Id` is above 0. Displaying a tracker name should not write anything. `ClientTrackedId` has the opposite problem: it returns the raw field and triggers nothing. On a fresh model, reading `ClientTrackedId` before any other property gives null, even when the client has "C1".

The third gap is notification. The `Matter` setter raises only "Matter", plus "Data" through the private setter when a cached instance existed. `GenerateFile`, `SelectedMappingTuple`, `SelectedMappingName`, `MatterTrackedId`, `InheritTrackedId`, `TrackerName` and `ClientTrackedId` all depend on the matter, but none of them is announced. A bound view keeps showing the old values until something else makes it re-read.

My plan is to move the client lookup out of the `Data` getter into its own private loader, `LoadClientData`. It runs once per matter, guarded by a `m_ClientLoaded` flag. The loader keeps the client metadata and data in two new fields, `m_ClientMetaData` and `m_ClientData`, so the `Data` getter can still make the `GenerateFile` copy decision. That decision compares the matter's `CreatedOn` with the client metadata's `CreatedOn` and reads `clientData.GenerateFile`.

In the `Data` getter, the long inline block becomes a call to `LoadClientData()`, followed by two locals taken from the new fields. The rest of the getter stays as it is: the existing-instance search, the date check, the dirty-flag capture and restore, and the save for stored matters. The tracker validity rule moves unchanged into the loader: non-empty tracker and known tracker name.

I considered keeping the lookup in the `Data` getter and only resetting the two fields in the `Matter` setter. That fixes the stale values. It leaves `TrackerName` creating and saving matter metadata, and it leaves `ClientTrackedId` empty until `Data` happens to be read. A separate loader that `TrackerName`, `ClientTrackedId` and `Data` all call fixes the ordering dependency at its root. It also means the lookup still happens only once per matter, as it does now.

The `Matter` setter then resets everything derived from the previous matter: the loaded flag, both client fields, `m_TrackerName` and `m_ClientTrackedId`. It keeps `Data = null` and then notifies the dependents. With the reset in place, the loader can keep its "write only when valid" shape. A client without valid LEDES data leaves the fields at the null the setter put there. In the example above, matter B gives "" for `TrackerName`, null for `ClientTrackedId`, null for `MatterTrackedId` when nothing is stored, and true for `InheritTrackedId` because null equals null. Before the change, B would have shown "T1" and "C1".

The notifications go through one helper, `NotifyMatterDependents`. `TrackerName`, `ClientTrackedId`, `MatterTrackedId` and `InheritTrackedId` are safe to re-read without a matter: `TrackerName` gives "", and `MatterTrackedId` guards `Data` against null. `GenerateFile`, `SelectedMappingTuple` and `SelectedMappingName` dereference `Data` directly, so a binding re-reading them after the matter is set to null would throw. I notify those three only when a matter is set. Raising the notifications from the setter rather than from the lazy getters also avoids raising events while a binding is in the middle of reading a value.

`ClientTrackedId` has a public setter. With the getter now loading on demand, the setter has to call `LoadClientData()` first. Otherwise, a value set before the first read would be overwritten by the lazy lookup on the next get. The loader keeps writing the fields directly without notifications, and I update the setter's comment to say that a matter change is what announces this property.

In the loader, I set `m_ClientLoaded` after the lookup rather than before it. If `BTActor.GetClientBO` or the tracker-name query throws, the next read retries, which matches how the inline lookup behaves today when it throws from the `Data` getter. When `Matter` is null, the loader returns without marking itself loaded. Setting a matter later still triggers a real lookup.

Callers keep the same surface. The only construction I know of passes a context and a matter, and `LedesModel` is exposed as before. No public name changes, and `TrackerName` still returns "" when there is no matter or no valid tracker. The caller-visible differences are all intended:
- reading `TrackerName` no longer attaches or saves metadata on the matter;
- `ClientTrackedId` is filled on first read;
- switching the matter clears values carried over from the previous client;
- the dependent properties raise change notifications on a switch.

I also rewrite the header comment and the comments in `TrackerName` and the `Matter` setter, since each of them describes the old coupling.

A test should pin down four things. First, switching from a matter with a valid client tracker to one whose client has none makes `TrackerName` return "" and `ClientTrackedId` return null. Second, `ClientTrackedId` read first on a fresh model returns the client's "C1". Third, reading `TrackerName` on a stored matter without LEDES metadata leaves its `MetaDataCollection` count unchanged. Fourth, a matter switch raises PropertyChanged for `GenerateFile`, `MatterTrackedId` and `InheritTrackedId`, and does not raise the Data-backed three when the new matter is null.

@@ -1,10 +1,12 @@
 /*
  * Exposes a matter's LEDES parameters for binding. Data finds the LEDESParamsMetaData attached to
- * the matter, or creates and attaches one. While doing so it reads the client's LEDES data to fill
- * the tracker name and the client's tracked ID. Setting Matter clears Data, so the next read
- * rebuilds it from the new matter. The other properties read and write through Data and raise
- * change notifications. MatterTrackedId stores only an ID that differs from the client's, so an
- * empty stored value means the client's ID is inherited.
+ * the matter, or creates and attaches one. The client's LEDES data is looked up separately, once
+ * per matter, and gives the tracker name and the client's tracked ID; TrackerName and
+ * ClientTrackedId read it on demand without touching the matter's own data. Setting Matter clears
+ * Data and every client-derived value, so the next read rebuilds them from the new matter, and
+ * raises change notifications for the properties that depend on them. The other properties read
+ * and write through Data and raise change notifications. MatterTrackedId stores only an ID that
+ * differs from the client's, so an empty stored value means the client's ID is inherited.
  */
 using OBVATO.Utilities;
 using OBVATO.Core.DataObjects;
@@ -26,6 +28,9 @@
         private ObservableCollection<Tuple<int, string>> m_AvailableMappings;
         private Context m_Context;
         private string m_ClientTrackedId;
+        private bool m_ClientLoaded;
+        private MetaData m_ClientMetaData;
+        private LEDESParamsMetaData m_ClientData;
 
         public LEDESMatterModel(Context context, Matter matter)
         {
@@ -45,10 +50,17 @@
                 if (m_Matter != value)
                 {
                     m_Matter = value;
-                    // Only the cached data is dropped; the tracker name and client tracked ID are
-                    // overwritten only when the next lookup finds valid client values.
+                    // Everything taken from the previous matter and its client is dropped, so a
+                    // matter whose client has no valid LEDES data shows no tracker name or client
+                    // tracked ID instead of the previous one.
+                    m_ClientLoaded = false;
+                    m_ClientMetaData = null;
+                    m_ClientData = null;
+                    m_TrackerName = null;
+                    m_ClientTrackedId = null;
                     Data = null;
                     NotifyPropertyChanged("Matter");
+                    NotifyMatterDependents();
                 }
             }
         }
@@ -61,27 +73,11 @@
                 // cached instance is returned as is.
                 if (m_Data == null && Matter != null)
                 {
-                    // Find the data attached to the client
-                    MetaData clientMetaData = null;
-                    LEDESParamsMetaData clientData = null;
-                    var intervenor = BTIntervenor.GetClient(Matter);
-                    if (intervenor != null)
-                    {
-                        var client = BTActor.GetClientBO(intervenor.Actor, false);
-                        if (client != null)
-                        {
-                            clientMetaData = client.MetaDataCollection.Where(x => x.MetaDataObject is LEDESParamsMetaData).FirstOrDefault();
-                            if (clientMetaData != null)
-                                clientData = clientMetaData.MetaDataObject as LEDESParamsMetaData;
-                            // Tracker and client tracked ID are taken only when the tracker is
-                            // non-empty and is one of the tracker names known in this context.
-                            if (clientData != null && !string.IsNullOrEmpty(clientData.Tracker) && BTLEDES.GetTrackerNames(m_Context).Contains(clientData.Tracker))
-                            {
-                                m_TrackerName = clientData.Tracker;
-                                m_ClientTrackedId = clientData.TrackedID;
-                            }
-                        }
-                    }
+                    // The client's LEDES data is looked up once per matter and shared with
+                    // TrackerName and ClientTrackedId.
+                    LoadClientData();
+                    MetaData clientMetaData = m_ClientMetaData;
+                    LEDESParamsMetaData clientData = m_ClientData;
 
                     // Search for existing data instance
                     m_Data = Matter.MetaDataCollection.Select(x => x.MetaDataObject).OfType<LEDESParamsMetaData>().FirstOrDefault();
@@ -144,9 +140,10 @@
         {
             get
             {
-                // Reading Data first triggers the lookup that fills m_TrackerName, so this order
-                // matters on first access.
-                if (Data != null && !string.IsNullOrEmpty(m_TrackerName))
+                // Only the client's data is needed here, so reading the tracker name neither
+                // creates nor saves LEDES data on the matter.
+                LoadClientData();
+                if (!string.IsNullOrEmpty(m_TrackerName))
                     return m_TrackerName;
                 else
                     return "";
@@ -238,12 +235,15 @@
         {
             get
             {
+                LoadClientData();
                 return m_ClientTrackedId;
             }
             set
             {
-                // Also set by the Data lookup, which writes the field directly and raises no
-                // notification.
+                // The client lookup runs first so that it cannot later overwrite a value set
+                // here. It writes the field directly and raises no notification; a change of
+                // Matter notifies this property instead.
+                LoadClientData();
                 if (m_ClientTrackedId != value)
                 {
                     m_ClientTrackedId = value;
@@ -292,5 +292,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the LEDES data of the matter's client once per matter. The tracker name and
+        /// the client's tracked ID are taken only when the tracker is non-empty and is one of the
+        /// tracker names known in this context; otherwise both stay empty.
+        /// </summary>
+        private void LoadClientData()
+        {
+            if (m_ClientLoaded || Matter == null)
+                return;
+
+            var intervenor = BTIntervenor.GetClient(Matter);
+            if (intervenor != null)
+            {
+                var client = BTActor.GetClientBO(intervenor.Actor, false);
+                if (client != null)
+                {
+                    m_ClientMetaData = client.MetaDataCollection.Where(x => x.MetaDataObject is LEDESParamsMetaData).FirstOrDefault();
+                    if (m_ClientMetaData != null)
+                        m_ClientData = m_ClientMetaData.MetaDataObject as LEDESParamsMetaData;
+                    if (m_ClientData != null && !string.IsNullOrEmpty(m_ClientData.Tracker) && BTLEDES.GetTrackerNames(m_Context).Contains(m_ClientData.Tracker))
+                    {
+                        m_TrackerName = m_ClientData.Tracker;
+                        m_ClientTrackedId = m_ClientData.TrackedID;
+                    }
+                }
+            }
+            // Marked only once the lookup has completed, so a failed lookup is retried on the
+            // next read.
+            m_ClientLoaded = true;
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the matter, its client or
+        /// its LEDES data, so bound views refresh after the matter changes.
+        /// </summary>
+        private void NotifyMatterDependents()
+        {
+            NotifyPropertyChanged("TrackerName");
+            NotifyPropertyChanged("ClientTrackedId");
+            NotifyPropertyChanged("MatterTrackedId");
+            NotifyPropertyChanged("InheritTrackedId");
+            // These read through Data, which is null without a matter, so they are only
+            // refreshed when there is a matter to read from.
+            if (Matter == null)
+                return;
+            NotifyPropertyChanged("GenerateFile");
+            NotifyPropertyChanged("SelectedMappingTuple");
+            NotifyPropertyChanged("SelectedMappingName");
+        }
+
     }
 }
